The logging test reads debug.txt and error.txt in a way that can break for reasons unrelated to the host. The log readers open files so that no one else may write to them. If another writer still holds a log open for appending, the read fails with an I/O error instead of checking anything.

If a log gets shorter between the two reads, because it was cut or started over, the "text since" comes back empty and the test fails falsely.

The test should read logs while others keep writing, and still check every line the host writes.

The logging test first records how many bytes debug.txt and error.txt hold. It then sends a TEST probe and a request with no invoices. Finally it checks that "Enter Test func" and "INVALID_CONTENT" appear in the text written after those offsets. Both LogLength and LogSince read the whole file with File.ReadAllBytes, and LogSince skips the recorded number of bytes before decoding as UTF-8.

The first weakness is how File.ReadAllBytes opens the file. It asks for read access and shares the file for reading only, so it refuses to let anyone else hold write access. If any handle with write access is already open, the open fails with an IOException. Log writers usually keep the file open for appending. SigningRuleTests calls DataProcessing.ProcessMessage inside the test process, so it probably logs into the same Esign_log folder, and xUnit runs test classes in parallel. Say error.txt is 1200 bytes long and some writer holds it open for append. Today LogLength throws before the host is even called. The test then fails with a sharing error that says nothing about logging.

The second weakness is in LogSince. It assumes the file only grows. Say error.txt held 5000 bytes when measured and is now 300 bytes long, because something cut it or started a new one. Skip(5000) over 300 bytes gives an empty string, and Assert.Contains("INVALID_CONTENT", "") fails, even though the host logged exactly what it should. The file's own comment says the logs grow across runs, and the offset logic depends on that. When that assumption breaks, the test fails with a wrong message.

I will read both logs through one private reader that opens the file with FileShare.ReadWrite | FileShare.Delete and copies it into a MemoryStream. Those sharing flags let the open succeed while another handle is writing or marks the file for deletion, which is the whole point. A missing file gives an empty array. For LogLength this keeps the current rule that a missing file counts as length 0. LogSince then works on those bytes. If the file is now shorter than the recorded length, it skips nothing and decodes all of it. Otherwise it skips exactly the recorded bytes, as now. It decodes with Encoding.UTF8.GetString over an offset and count instead of Skip/ToArray. For any file at least as long as the offset this gives the same text.

I considered switching LogLength to FileInfo.Length. That avoids reading the file, but it returns a long and measures the file differently from how LogSince reads it. If the same reader serves both, the offset and the later read always agree on what a byte of this file is. I also considered retrying File.ReadAllBytes after an IOException. That only hides the sharing conflict and makes the test slower, while the sharing mode fixes the cause.

There is one behaviour difference for a caller to notice. If error.txt never existed, LogSince used to throw FileNotFoundException. Now it returns an empty string, so Assert.Contains fails with the expected text and an empty actual. That is still a failure, and a clearer one. No check becomes looser: both Contains assertions stay the same. The shorter-file rule only widens what counts as new text in the case where the old offset no longer means anything. A log that is cut and then grows past the old length before the second read would still have its start skipped. That is rare within one test and no worse than today.

Three comments have to change along with this. The comment in the test method needs to say that a file found shorter is checked in full. The LogSince summary needs the same rule. The note on LogFolder should say that other writers may have these files open, so whoever reads that constant knows why the reader shares the file.

For checking, the case to pin down is a log held open for append by another handle while the test reads it. That read must now succeed. A second case is a file shorter than the recorded offset, which must give back its full text.

@@ -28,7 +28,8 @@
         /// </summary>
         internal const string TaxCode = "0318888802";
         /// <summary>
-        /// This is the folder the logging test reads debug.txt and error.txt from.
+        /// This is the folder the logging test reads debug.txt and error.txt from. The host and
+        /// code running inside this test process may hold these files open for writing meanwhile.
         /// </summary>
         private static readonly string LogFolder = Path.GetTempPath() + "Esign_log\\";
 
@@ -117,6 +118,7 @@
         public void Steps_and_errors_are_logged()
         {
             // The log files grow across runs, so only the text written after these byte lengths is
+            // checked. A file found shorter than before was cut or started anew, and all of it is
             // checked.
             var debugLength = LogLength("debug.txt");
             var errorLength = LogLength("error.txt");
@@ -184,12 +186,39 @@
         /// <summary>
         /// A missing file counts as length 0, so the whole log is checked on a first run.
         /// </summary>
-        private static int LogLength(string file) => File.Exists(LogFolder + file) ? File.ReadAllBytes(LogFolder + file).Length : 0;
+        private static int LogLength(string file) => ReadLog(file).Length;
 
         /// <summary>
         /// The offset is in bytes, so bytes are skipped before decoding rather than characters
-        /// after it.
-        /// </summary>
-        private static string LogSince(string file, int length) => Encoding.UTF8.GetString(File.ReadAllBytes(LogFolder + file).Skip(length).ToArray());
+        /// after it. A log now shorter than the offset was cut or started anew while the test
+        /// ran, so all of it is new text and nothing is skipped.
+        /// </summary>
+        private static string LogSince(string file, int length)
+        {
+            var bytes = ReadLog(file);
+            var skip = bytes.Length < length ? 0 : length;
+            return Encoding.UTF8.GetString(bytes, skip, bytes.Length - skip);
+        }
+
+        /// <summary>
+        /// Reads the whole log, or nothing if it does not exist. Another writer may still hold the
+        /// file open for appending, and File.ReadAllBytes only lets others read, so it cannot open
+        /// such a file. The file is therefore opened letting others go on writing and deleting.
+        /// </summary>
+        private static byte[] ReadLog(string file)
+        {
+            var path = LogFolder + file;
+            if (!File.Exists(path))
+            {
+                return new byte[0];
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
